A worker that wants to hand part of its range to another worker has to open and close the subprocess by hand. If the nested worker throws and the caller carries on, or a return slips in between, the range stays open and all later progress lands inside it. We want a safe way to run an existing worker, with or without an argument, as a subprocess of the current one: the range always closed, cancellation handed back to the caller, and false returned when cancelled. Existing implementers and callers of the interface must keep working unchanged.

The contract on `StartSubprocess(int endPercentage)` already admits the weakness: it must be paired with exactly one `EndSubprocess` call, or later progress is reported inside the wrong range. Nothing here helps a caller to keep that promise. Every worker that delegates part of its range has to write the start, the nested call and the end itself, and a plain sequence of three statements breaks as soon as the middle one throws or somebody adds a return before the last one.

At the same time the file defines exactly the shape of work one would want to nest. `WorkerDelegate` takes an `IProgressItem` and returns a bool, and `WorkerWithArgumentDelegate` does the same with an extra object. Their comments only speak of the result being passed on and of the argument given to StartProgress, so a worker reads as something only the outermost caller can launch. Running one inside another is a natural use of both delegates, and it is the place where the pairing can be guaranteed once.

Take a parent that opens a subprocess to 30, calls a nested worker that throws, catches the exception and opens the next subprocess to 60. Today the first `EndSubprocess` is skipped, so the second range opens inside the first. If the end percentage is relative to the enclosing range, which is probably how the implementations compute it, the bar ends at 60 percent of 30, which is 18, instead of 60. With `SubprocessRunner.Run` the first range is closed in a finally block before the exception reaches the parent, so the second one opens at the parent's level and ends at 60.

The obvious home would be a new member on `IProgressItem`, but the interface has several implementers, among them a threaded one and a private class in the task exporter, and each would stop compiling until it had its own copy of the same logic. The operation needs nothing beyond members that already exist, so a static class next to the delegates is enough. I keep it a plain static call rather than an extension method, because that asks nothing of the compiler version or references of the project, and I let the comment on `StartSubprocess` point to it so that it is found.

A disposable scope for a using block also comes to mind. It would solve the pairing, but Dispose has no way to hand a ref bool back, so it would have to close the range with the overload that only reports progress. The comments in this interface insist on checking the cancel variable at the end of a subprocess, and I do not want the safer construct to be the one that loses cancellation. Taking the worker as a delegate lets me call `EndSubprocess(ref cancel)` in the finally block.

Cancellation decides the rest of the semantics. If `cancel` is already true on entry, `Run` returns false without opening a range, so a parent can run several workers in a row and look at the flag once afterwards. If the worker returns true but closing the range sets `cancel` to true, the result is false; if `cancel` stays false, the same worker yields true. Written by hand, the parent would hold a true result and a true flag side by side and have to remember to check both. The flag still tells a cancelled run from a worker that simply failed.

The nested worker receives the same item as its parent, so `CancellationPending` means the same for both, and I say so there. The version with an argument wraps the worker in an anonymous delegate and goes through the first one, so there is only one finally block to get right.

Two things rest on code elsewhere. `EndSubprocess(ref cancel)` has to close the range even when it reports a cancellation; I write that down as part of its contract, and the implementations still have to be checked against it. A nested worker that leaves its own inner range open also remains wrong, because the interface exposes no nesting level that could reveal it.

A test should use a small recording item that counts starts and ends. It should pin one end per start when the worker returns true, returns false and throws, with the exception coming through unchanged. It should also pin that a flag set beforehand gives false, no start and no worker call, that a flag set on closing turns true into false, and that the argument arrives as the same object.

@@ -19,7 +19,8 @@
         void StartProcess(long steps, int endPercentage);
         /// <summary>
         /// Must be paired with one EndSubprocess call, or later progress is reported inside the
-        /// wrong range.
+        /// wrong range. To run a whole worker as a subprocess use <see cref="SubprocessRunner"/>,
+        /// which keeps the pair together.
         /// </summary>
         void StartSubprocess(int endPercentage);
 
@@ -29,6 +30,9 @@
         /// Check the boolean cancel variable to end the task delegate method (return)
         /// </summary>
         /// <param name="cancel"></param>
+        /// <remarks>
+        /// Counts as the one EndSubprocess call of the pair, also when cancel comes back true.
+        /// </remarks>
         void EndSubprocess(ref bool cancel);
 
         /// <summary>
@@ -55,13 +59,16 @@
         void PerformStep(long value, ref bool cancel);
 
         /// <summary>
-        /// Can be polled by a worker that does not use the ref cancel overloads.
+        /// Can be polled by a worker that does not use the ref cancel overloads. A nested worker
+        /// sees the same value as the worker that runs it.
         /// </summary>
         bool CancellationPending { get; }
     }
 
     /// <summary>
-    /// The worker's return value is passed on as the result.
+    /// The worker's return value is passed on as the result. A worker can also be run inside
+    /// another one, see <see cref="SubprocessRunner"/>; there a cancellation turns the result
+    /// into false.
     /// </summary>
     public delegate bool WorkerDelegate(IProgressItem item);
 
@@ -69,7 +76,47 @@
     public delegate void EndWorkerDelegate();
 
     /// <summary>
-    /// The argument is passed to the worker as it was given to StartProgress.
+    /// The argument is passed to the worker as it was given to StartProgress or to
+    /// <see cref="SubprocessRunner"/>.
     /// </summary>
     public delegate bool WorkerWithArgumentDelegate(IProgressItem item, object argument);
+
+    /// <summary>
+    /// Runs a worker as a subprocess of the current one. The subprocess is always ended, also when
+    /// the worker returns early or throws.
+    /// </summary>
+    public static class SubprocessRunner
+    {
+        /// <summary>
+        /// Nothing is started when cancel is already true, so several workers can be run in a row.
+        /// </summary>
+        /// <param name="cancel">True when the calling worker has to end (return)</param>
+        /// <returns>The result of the worker, or false when cancelled</returns>
+        public static bool Run(IProgressItem item, int endPercentage, WorkerDelegate worker, ref bool cancel)
+        {
+            if (cancel)
+                return false;
+
+            bool result;
+            item.StartSubprocess(endPercentage);
+            try
+            {
+                result = worker(item);
+            }
+            finally
+            {
+                item.EndSubprocess(ref cancel);
+            }
+            return result && !cancel;
+        }
+
+        /// <summary>
+        /// Same as above for a worker that takes an argument.
+        /// </summary>
+        public static bool Run(IProgressItem item, int endPercentage, WorkerWithArgumentDelegate worker, object argument, ref bool cancel)
+        {
+            WorkerDelegate nested = delegate(IProgressItem subItem) { return worker(subItem, argument); };
+            return Run(item, endPercentage, nested, ref cancel);
+        }
+    }
 }
